The Export Attributes component accepts both a Layer and a NestedLayer input. When both are supplied, the nested layer wins and the plain layer name has no effect, yet the only hint is in the Layer input's tooltip. Someone who wires up both gets objects on an unexpected layer and nothing on the canvas explains why. The component should show an informational remark whenever both inputs carry a value, saying that NestedLayer overrides Layer. It should not be a warning or error, and the inputs, their order and the resulting attributes must stay as they are.

The component registers the base inputs and then adds its own, among them Layer and NestedLayer. The description of Layer says it is overridden by the Nested Layer input if it exists. That sentence is the only place where these lines tell the user about the precedence. Both inputs are marked optional and nothing relates one to the other, so supplying both is accepted without comment.

Supplying both is legitimate. A definition may feed Layer for a format with flat layers and then gain a nested path later, and the override itself is documented behaviour. What is missing is feedback at the moment it happens, because a tooltip is only read by someone who already suspects that input. A remark fits better than a warning: it shows a balloon on the component without turning it orange, and it does not suggest the definition is broken.

The check belongs just before the solve, in an override of BeforeSolveInstance that calls the base version first. Grasshopper has collected the input data by then, and the method runs once per solution, not once per item. Hooking into SolveInstance would mean touching the step where the base class probably builds the attribute set, and a long list of objects would run the same check again and again. Runtime messages are cleared when the component expires, so the remark goes away once one of the two inputs is emptied.

To inspect the two inputs I need to know where they sit. Their positions depend on how many inputs the base adds first, so hard-coded numbers would be fragile. AddGenericParameter already returns the index and the present code uses it to set Optional, so I keep that value for Layer and NestedLayer in two private fields. Looking the inputs up by name is possible, but it repeats the strings and would rely on the base never registering an input with the same name.

There is one trap in those fields. Grasshopper registers parameters while the base constructor is running, before the body of this class's constructor. C# runs field initialisers before the base constructor, so the stored indices survive, but an assignment in the constructor body would overwrite them. I leave both fields without an initialiser and let registration be the only place that writes them.

For deciding whether an input counts as supplied, I look at its collected data and not at its wires. A value can be stored in the parameter itself with no source attached, and a connected wire can deliver nothing at all. Asking for all data with nulls skipped and testing whether any item remains covers both. An empty text still counts as a value under this test; whether the base treats an empty nested path as an override still has to be checked, and I would not guess at it here.

Take Layer set to "Walls" and NestedLayer set to "Building::Walls". Today the component solves and shows nothing about the conflict. With the check in place, both tests are true and the remark appears, saying that Layer is overridden by NestedLayer wherever both have a value. With "Walls" on Layer and NestedLayer left unconnected, the second test is false and there is no message, exactly as now. The same holds if NestedLayer is connected but only delivers nulls.

The wording says "wherever both have a value" on purpose. Inputs are read item by item, so a list may hold a nested path for some objects and a null for others, and a flat claim that Layer is ignored would be wrong for the latter. One remark per solution is enough for that mixed case. The names, descriptions, access modes and order of the inputs are untouched, and so is the component Guid, so this gives saved definitions no reason to load differently. Two comments do need correcting: the header says the remaining members only deal with listing, identity and drawing, and the registration comment says each index is only used right away.

A test should pin down four cases: both inputs filled gives exactly one remark, only Layer gives none, only NestedLayer gives none, and a NestedLayer holding nothing but nulls gives none. A further case with a value stored in the parameter and no wire would guard against someone later swapping the data test for a source count. It is also worth solving twice, with NestedLayer disconnected in between, to confirm the remark does not linger.

@@ -1,10 +1,13 @@
 /*
  * Adds six optional inputs to the base attribute-set component, describing how an exported object
  * is named, layered, coloured and plotted. The base class registers its own inputs first and these
- * six are appended after them, so their positions depend on how many inputs the base adds. The
- * remaining members only set how the component is listed, identified and drawn.
+ * six are appended after them, so their positions depend on how many inputs the base adds. Before
+ * each solution the component also points out when Layer and NestedLayer are both supplied, since
+ * the nested layer then wins. The remaining members only set how the component is listed,
+ * identified and drawn.
  */
 using System;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
 using Rhino.Display;
@@ -16,6 +19,11 @@
 {
     public class ElviDexAttributeSetComponentExport : ElviDexAttributeSetComponentBase
     {
+        // Positions of the two layer inputs. They are written by RegisterInputParams, which runs
+        // during the base constructor, so they must not be assigned in the constructor below.
+        private int layerInputIndex;
+        private int nestedLayerInputIndex;
+
         /// <summary>
         /// Passes the display name, nickname, description and subcategory string to the base
         /// attribute-set constructor.
@@ -38,14 +46,17 @@
         {
             // The base inputs are registered first, so the six inputs below follow them. Each
             // index returned by AddGenericParameter is used right away to mark that input
-            // optional, so the component can solve with any of them left unconnected.
+            // optional, so the component can solve with any of them left unconnected. The
+            // indices of the two layer inputs are also kept for the check before each solution.
             base.RegisterInputParams(pManager);
 
             int index = pManager.AddGenericParameter("Name", "Name", "Name of exported object", GH_ParamAccess.item);
             pManager[index].Optional = true;
             index = pManager.AddGenericParameter("Layer", "Layer", "Layer of exported object. Overridden by the Nested Layer input if it exists.", GH_ParamAccess.item);
+            layerInputIndex = index;
             pManager[index].Optional = true;
             index = pManager.AddGenericParameter("NestedLayer", "NestedLayer", "Nester Layer of exported object", GH_ParamAccess.item);
+            nestedLayerInputIndex = index;
             pManager[index].Optional = true;
             index = pManager.AddGenericParameter("Color", "Color", "Color of exported object", GH_ParamAccess.item);
             pManager[index].Optional = true;
@@ -53,6 +64,30 @@
             pManager[index].Optional = true;
             index = pManager.AddGenericParameter("PlotWeight", "PlotWeight", "Plot Weight of exported object", GH_ParamAccess.item);
             pManager[index].Optional = true;
+        }
+
+        /// <summary>
+        /// Adds a remark when both layer inputs carry a value, because the plain layer then has
+        /// no effect. Runs once per solution, after the input data has been collected.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            if (HasInputValue(layerInputIndex) && HasInputValue(nestedLayerInputIndex))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Layer is overridden by NestedLayer wherever both have a value.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input holds at least one non-null item, either from a wire or from
+        /// data stored in the parameter itself.
+        /// </summary>
+        private bool HasInputValue(int index)
+        {
+            return Params.Input[index].VolatileData.AllData(true).Any();
         }
 
         /// <summary>
